A vault secret copied to the clipboard can be wiped early by the auto-clear countdown of the previous copy. If the older copy's timer has already fired and queued its clear when a new secret is written, that stale clear runs after the new write. It judges whatever is armed at that moment and clears the new secret, sometimes right after it was copied and even when that secret should never auto-clear. Each copied secret should be cleared only by its own countdown, or by a lock. A timer that belongs to an older copy should do nothing.

Today a vault copy works in two halves. On the clipboard worker, WriteVaultSecretOnWorker writes to the pasteboard, arms _vaultClip with the returned changeCount and the clear-after seconds, and then uses UiPost to schedule ScheduleVaultClipClear on the UI thread. That method stops any existing _vaultClipTimer and starts a fresh DispatcherTimer. When the timer ticks, it stops itself and posts ClearVaultClipboardNow(onLock: false) back onto the clipboard worker. Under _vaultClipGate, that clear checks Armed, compares the current changeCount against the guard, and disarms.

The weakness is that the tick's clear carries no identity. It asks "is something armed?", not "is the thing I was scheduled for still armed?". Stopping the old timer in ScheduleVaultClipClear only prevents future ticks. It cannot recall a clear the old timer already queued on the worker. Two orderings make that stale clear land after a newer write. In the first, the old tick fires while the new write job is still waiting on the worker, so the queue becomes [new write, old clear]. In the second, the old tick fires in the gap between the new write arming the guard and the UI thread running the posted schedule. In both cases ClearVaultClipboardNow finds the guard armed with the new write's count. The pasteboard still holds exactly that write, so the guard's timer decision is presumably Clear, and the fresh secret is wiped, with the "剪贴板上的机密已清除" flash on top.

Here is an example with concrete values. Copy A has a 10-second clear and its write leaves changeCount at 41. Just as A's 10 seconds elapse, the user copies B, whose entry says 0, never auto-clear, and B's write leaves changeCount at 42. A's tick posts its clear behind B's write job. The worker arms 42, and then A's clear sees Armed with current 42 and clears B. B was supposed to stay until a lock, and it is gone within milliseconds. The comment in ScheduleVaultClipClear already says a new copy's own fresh seconds-timer governs, and the code does not keep that promise.

The same gap exists after a lock. ClearVaultClipboardForLock stops the timer and the lock clear disarms the guard. If the old timer had already queued its clear, and that clear is still behind a subsequent new copy on the worker, it will judge and clear the new copy too.

The fix I want ties each timer to the write that scheduled it. I add a counter, _vaultClipGeneration, guarded by _vaultClipGate. WriteVaultSecretOnWorker increments it inside the same lock that arms the guard and captures the new value. The value travels through UiPost into ScheduleVaultClipClear, which gains a generation parameter, and the tick passes it to ClearVaultClipboardNow. Inside the gate, after the Armed check, a timer clear whose generation differs from the current one returns without touching the guard. The newer copy keeps both its arming and its own countdown, including the never-auto-clear case.

The check belongs in ClearVaultClipboardNow under the gate, not in the tick handler on the UI thread. The tick already has ReferenceEquals(_vaultClipTimer, timer), but that only decides whether to null the field. The race happens after the tick, on the worker, where ordering against the write jobs is what matters. The gate is the one place where "which write is armed" and "who is asking" can be compared atomically. That place has to tolerate DisposeVault calling the clear directly from another thread, which is why the gate exists in the first place.

I considered passing the write's changeCount as the token instead of a separate counter, since changeCount is already captured as myCount. That would mostly work. However, changeCount belongs to the pasteboard and other programs move it, and the guard already owns the count comparison for a different question: whether someone else has overwritten us since. A private counter answers only "is this the same arming?". It keeps the two concerns apart and does not depend on the guard exposing its stored count.

Lock-initiated clears must keep judging whatever is armed, because a lock should wipe the latest secret regardless of which timer is running. So the new parameter is optional and nullable, and both DisposeVault and ClearVaultClipboardForLock keep calling ClearVaultClipboardNow(onLock: true) unchanged, with no generation, which means "act on the current arming". Other parts of the partial class that may call this method keep compiling for the same reason. The counter is only bumped by vault writes, so nothing else needs to touch it.

On edge cases, a timer whose own write was already cleared by a lock finds Armed false and returns, as today. A timer that matches the current generation behaves exactly as before: it judges the changeCount, disarms and possibly clears. When ScheduleVaultClipClear is reached with seconds of 0 or less, it still stops the older countdown and starts nothing. Its arming is now also protected from a stale tick that had already fired, and I extend that comment to say so. UI posts run in order and worker writes are serialized, so schedules arrive in generation order, and a stale schedule cannot replace a newer timer. That is why I see no need to check the generation in ScheduleVaultClipClear itself.

Running the example through the new logic: A arms with generation 1 and count 41, and B arms with generation 2 and count 42. A's queued clear reaches the gate carrying 1, sees Armed, compares 1 to 2 and returns. B stays on the pasteboard and the guard stays armed with 42. A later lock goes through the no-generation path, sees 42 still current and clears. If B had instead a 30-second clear, its own timer carries 2 and clears it at 30 seconds as intended.

A test should pin down four things. Arming twice and then delivering a timer clear for the first generation leaves the guard armed and the pasteboard untouched. A timer clear for the current generation clears when the count still matches. A lock clear with no generation acts regardless of which timer is pending. A stale timer arriving after a lock and a subsequent copy leaves the newer copy alone. The pasteboard calls would need to be faked for that, which the existing tests probably already arrange around MacPasteboard.

@@ -56,6 +56,12 @@
     private VaultApi? _vault;
     private readonly ClipboardClearGuard _vaultClip = new();
     private readonly object _vaultClipGate = new();
+    /// <summary>
+    /// Bumped under _vaultClipGate each time a vault write arms the guard. A seconds-timer
+    /// carries the value its own write got, so a timer that already fired for an older copy
+    /// cannot clear a newer one.
+    /// </summary>
+    private long _vaultClipGeneration;
     private DispatcherTimer? _vaultClipTimer;
     private DispatcherTimer? _keepAliveTimer;
     private MacSessionWatcher? _sessionWatcher;
@@ -625,27 +631,38 @@
         }
         // The guard is armed before the timer is scheduled, so a tick always finds it armed. The
         // gate is needed because DisposeVault runs the clear on its own thread, not the worker.
-        lock (_vaultClipGate) _vaultClip.Arm(myCount, clearAfterSeconds);
-        UiPost(() => ScheduleVaultClipClear(clearAfterSeconds));
+        // The generation is taken in the same lock as the arming, so the timer scheduled below
+        // is tied to this write and no other.
+        long generation;
+        lock (_vaultClipGate)
+        {
+            _vaultClip.Arm(myCount, clearAfterSeconds);
+            generation = ++_vaultClipGeneration;
+        }
+        UiPost(() => ScheduleVaultClipClear(clearAfterSeconds, generation));
         return true;
     }
 
-    private void ScheduleVaultClipClear(int seconds)
+    private void ScheduleVaultClipClear(int seconds, long generation)
     {
         _vaultClipTimer?.Stop();
         _vaultClipTimer = null;
         // With 0 or less, no new timer starts, but the older countdown is still stopped. The guard
-        // stays armed, so a lock still clears this copy.
+        // stays armed, so a lock still clears this copy, and a clear the older timer already
+        // queued is turned away by its stale generation.
         if (seconds <= 0 || _disposed) return; // 0 = never auto-clear
         // A new copy replaces the old arming, so its own fresh seconds-timer
-        // governs.
+        // governs: stopping the old timer prevents future ticks, and the
+        // generation check on the worker rejects a tick that already fired.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
         timer.Tick += (_, _) =>
         {
             timer.Stop();
             // The field is cleared only if no newer copy has already replaced this timer.
             if (ReferenceEquals(_vaultClipTimer, timer)) _vaultClipTimer = null;
-            if (!_disposed) _clipQueue.Post(() => ClearVaultClipboardNow(onLock: false));
+            // The clear names this timer's write; if a newer copy armed the guard in the
+            // meantime, the worker sees the mismatch and leaves that copy alone.
+            if (!_disposed) _clipQueue.Post(() => ClearVaultClipboardNow(onLock: false, generation));
         };
         _vaultClipTimer = timer;
         timer.Start();
@@ -668,8 +685,10 @@
     }
 
     // Runs on the clipboard worker: the guard decides against the current
-    // changeCount whether the pasteboard still holds our write.
-    private void ClearVaultClipboardNow(bool onLock)
+    // changeCount whether the pasteboard still holds our write. A timer clear
+    // names the write it was scheduled for; lock clears pass no generation and
+    // judge whatever is armed.
+    private void ClearVaultClipboardNow(bool onLock, long? generation = null)
     {
         ClearDecision decision;
         lock (_vaultClipGate)
@@ -677,6 +696,9 @@
             // The Armed check and Disarm happen under one lock, so when the timer and a lock both
             // reach here only the first acts and the other returns.
             if (!_vaultClip.Armed) return; // the other site already handled it
+            // A timer clear for an older write returns without touching the guard: the newer
+            // copy keeps its arming and its own countdown (or its never-auto-clear setting).
+            if (generation is long scheduledFor && scheduledFor != _vaultClipGeneration) return;
             var current = MacPasteboard.ChangeCount();
             // The decision compares the pasteboard's current changeCount with the count recorded
             // when we wrote.
